A JSON object's key order is not dependable today. Positions, enumeration, both text outputs and the binary form all follow whatever order the underlying dictionary happens to enumerate in. After a key is removed and another added, the new key can appear where the removed one was instead of at the end. Reading by position also rescans the dictionary on every call.

Objects should keep their keys in the order they were first added. Replacing a value should keep its key where it is. Removing a key should close the gap, and positional reads should not need a scan.

The class keeps all of its state in one `Dictionary<string, JSONNode>`. Every ordered view of the object comes from enumerating that dictionary: `Children`, the non-generic `GetEnumerator`, both `ToString` overloads and `Serialize`. The positional indexer and `Remove(int)` call `ElementAt`, which walks the same enumeration from the start each time. The file's opening comment says this outright: positions follow the dictionary's enumeration order, and each positional access is a linear scan.

That order is not something `Dictionary` promises. In the usual .NET implementation, a dictionary that has only been added to enumerates in insertion order. `Remove` frees an entry slot, though, and the next `Add` reuses that slot, so the new key shows up where the removed one was.

Here is a concrete case. Add a=1, b=2 and c=3, call `Remove("a")`, then assign d=4 through the string indexer. Today enumeration yields d, b, c, so `ToString()` gives {"d":4, "b":2, "c":3}, `this[0]` is the node for d, and `Serialize` writes d first. The caller added d last, so none of that is what they would expect. With the change the same steps give {"b":2, "c":3, "d":4}, and `this[0]` is b.

Cost matters too. A loop over `Count` calling `this[i]` does a linear `ElementAt` on every step, so walking an object by position is quadratic in its size.

I plan to keep the dictionary for lookups and add a `List<string>` of keys beside it, in first-insertion order. The dictionary stays the single owner of the values, and the list only decides order. All the ordered views read from the list.

I considered `System.Collections.Specialized.OrderedDictionary`. It is non-generic, so every read would need a cast back to `JSONNode`, and it would need a new import for a job a plain list does. `SortedDictionary` is the wrong order altogether: it sorts keys alphabetically rather than keeping the order of the document or the caller.

The list's trade-off is that `Remove(string)` has to find the key in the list, which is linear. Removal by key is far rarer than reading by position or enumerating, so I accept that.

The two structures have to change together everywhere the dictionary gains or loses a key. There are two insert paths, the string-indexer setter and `Add`. Both currently do the same replace-or-insert dance, so I fold them into one private helper. If the key exists, the helper only replaces the value in the dictionary, and the key keeps its place in the list. If the key is new, it adds to the dictionary and appends to the list. `Add` keeps its rule that a null or empty key is stored under a fresh GUID string; that key simply goes through the same helper and lands at the end. A null key through the string setter still reaches `ContainsKey` first and throws as it does now.

The removals are the other side. `Remove(string)` now also drops the key from the list. `Remove(int)` reads the key straight from `_keys[aIndex]`, removes it from both structures and returns the stored node. `Remove(JSONNode)` currently runs `Where(...).First()` inside a try/catch and turns the exception from an empty match into null. I replace it with a plain loop over the list using the same `==` comparison between `JSONNode` values. It removes only the first match, now first in insertion order, returns `aNode` on success and null otherwise. No exception is needed to signal a miss.

The positional indexer checks bounds against the list and reads `_nodeDict[_keys[aIndex]]`, so a read is constant time. The out-of-range rules stay as they are: a negative index or one at or past the count gives null on read and is ignored on write. The setter replaces the value under the existing key, so a write by position never moves a key.

For enumeration I add a private iterator that yields `KeyValuePair<string, JSONNode>` in list order. That lets `GetEnumerator`, `Children` and both `ToString` loops keep using `N.Key` and `N.Value` unchanged. Only the source of each loop changes, so the separator logic based on `sb.Length` and the indentation in `ToString(string)` stay exactly as they are. `Serialize` iterates `_keys` instead of `_nodeDict.Keys`.

The binary layout does not change: a Class tag byte, then the count, then each key with its child. Only the order of entries can differ from before. The deserializer builds a new `JSONClass` and calls `Add(key, ...)` for each entry as it reads them, so a round trip through `Serialize` now gives back the same key order. The text parser also pushes a fresh `JSONClass` and probably fills it through `Add`, so parsed objects should keep document order.

Callers keep the members they use. `JSONLazyCreator` attaches a new `JSONClass` and then either assigns through the string indexer or calls `Add`, and both land in the helper. `AsObject` is just a cast. Adding or removing a key while enumerating the object still throws, because `List<T>` guards its enumerator just as `Dictionary` does. `System.Linq` is no longer needed by these members, but I leave the import alone. The opening comment and the comments on the setter, `Add`, `GetEnumerator`, `Remove(JSONNode)` and `Serialize` all mention order or the old lookup, so each gets corrected to describe the list.

A test should pin several things. First, the add-three, remove-first, add-one sequence above, checking `ToString()`, `this[0]` through `this[Count-1]`, and the order of `Children`. Second, replacing an existing key through both the indexer and `Add` leaves its position unchanged. Third, `Remove(int)` shifts later positions down by one. Fourth, `Remove(JSONNode)` with a node held under two keys removes only the earlier one. Fifth, an out-of-range index still reads as null. Finally, a `Serialize`/`Deserialize` round trip preserves order.

@@ -1,10 +1,11 @@
 /*
  * Stores a JSON object as a string-keyed dictionary of child nodes and implements JSONNode's
  * common interface over it. It supports lookup and replacement by key or by position, removal by
- * key, position or value, compact and indented text output, and a binary form. Positional access
- * walks the dictionary with ElementAt, so positions follow the dictionary's enumeration order and
- * each access is a linear scan. The text writers and Serialize call the same virtual methods on
- * every child, so a whole tree is emitted from its root.
+ * key, position or value, compact and indented text output, and a binary form. A separate list
+ * keeps the keys in the order they were first added, so positions, enumeration, text output and
+ * Serialize all follow insertion order, and replacing a value keeps its key in place. Positional
+ * access indexes that list directly. The text writers and Serialize call the same virtual methods
+ * on every child, so a whole tree is emitted from its root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private readonly Dictionary<string, JSONNode> _nodeDict = new Dictionary<string, JSONNode>();
+        // Keys in the order they were first added; _nodeDict holds the values, _keys the order.
+        private readonly List<string> _keys = new List<string>();
         public override JSONNode this[string aKey]
         {
             get
@@ -31,11 +34,8 @@
             set
             {
                 // The setter both replaces and inserts, so assigning to a key that is not there
-                // grows the object.
-                if (_nodeDict.ContainsKey(aKey))
-                    _nodeDict[aKey] = value;
-                else
-                   _nodeDict.Add(aKey, value);
+                // grows the object. A new key goes to the end; a replaced key keeps its position.
+                SetOrAppend(aKey, value);
             }
         }
 
@@ -45,14 +45,14 @@
             {
                 // Out-of-range positions give null on read and are silently ignored on write;
                 // neither case throws.
-                if(aIndex < 0 || aIndex >= _nodeDict.Count) return null;
-                return _nodeDict.ElementAt(aIndex).Value;
+                if(aIndex < 0 || aIndex >= _keys.Count) return null;
+                return _nodeDict[_keys[aIndex]];
             }
             set
             {
-                if(aIndex < 0 || aIndex >= _nodeDict.Count)
+                if(aIndex < 0 || aIndex >= _keys.Count)
                     return;
-                string key  = _nodeDict.ElementAt(aIndex).Key;
+                string key  = _keys[aIndex];
                 _nodeDict[key] = value;
             }
         }
@@ -66,20 +66,39 @@
         {
             get
             {
-                foreach(var N in _nodeDict)
+                foreach(var N in OrderedEntries())
                     yield return N.Value;
             }
         }
 
         /// <summary>
-        /// Enumerating the object itself yields KeyValuePair entries, whereas Children yields only
-        /// the values.
+        /// Enumerating the object itself yields KeyValuePair entries in insertion order, whereas
+        /// Children yields only the values, in the same order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var N in _nodeDict)
+            foreach (var N in OrderedEntries())
             {
                 yield return N;
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries()
+        {
+            foreach (string K in _keys)
+                yield return new KeyValuePair<string, JSONNode>(K, _nodeDict[K]);
+        }
+
+        private void SetOrAppend(string aKey, JSONNode aItem)
+        {
+            // Replacing leaves the key where it is; only a key seen for the first time is
+            // appended to the order.
+            if (_nodeDict.ContainsKey(aKey))
+                _nodeDict[aKey] = aItem;
+            else
+            {
+                _nodeDict.Add(aKey, aItem);
+                _keys.Add(aKey);
             }
         }
 
@@ -87,16 +106,11 @@
         {
             // An empty or null key is stored under a fresh GUID string, so unnamed items are kept
             // side by side instead of overwriting one another. A repeated named key replaces its
-            // value.
+            // value in place.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (_nodeDict.ContainsKey(aKey))
-                    _nodeDict[aKey] = aItem;
-                else
-                    _nodeDict.Add(aKey, aItem);
-            }
+                SetOrAppend(aKey, aItem);
             else
-                _nodeDict.Add(Guid.NewGuid().ToString(), aItem);
+                SetOrAppend(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
@@ -105,38 +119,41 @@
                 return null;
             JSONNode tmp = _nodeDict[aKey];
             _nodeDict.Remove(aKey);
+            _keys.Remove(aKey);
             return tmp;
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= _nodeDict.Count)
+            if (aIndex < 0 || aIndex >= _keys.Count)
                 return null;
-            var item = _nodeDict.ElementAt(aIndex);
-            _nodeDict.Remove(item.Key);
-            return item.Value;
+            string key = _keys[aIndex];
+            JSONNode tmp = _nodeDict[key];
+            _nodeDict.Remove(key);
+            _keys.RemoveAt(aIndex);
+            return tmp;
         }
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws when no value compares equal with ==, and the catch turns that into
-                // a null result; only the first match is removed.
-                var item = _nodeDict.Where(k => k.Value == aNode).First();
-                _nodeDict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            // Values are compared with == in insertion order and only the first match is
+            // removed; when nothing matches the result is null.
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                if (_nodeDict[_keys[i]] == aNode)
+                {
+                    _nodeDict.Remove(_keys[i]);
+                    _keys.RemoveAt(i);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
         {
             var sb = new StringBuilder("{");
-            foreach (var N in _nodeDict)
+            foreach (var N in OrderedEntries())
             {
                 // The buffer starts as one brace, so it is longer than two only after the first
                 // entry. This puts a separator before every later entry, for example {"a":1,
@@ -155,7 +172,7 @@
         public override string ToString(string aPrefix)
         {
             var sb = new StringBuilder("{ ");
-            foreach (var N in _nodeDict)
+            foreach (var N in OrderedEntries())
             {
                 // The same rule applies with the two-character opening "{ ". Each entry goes on
                 // its own line, indented by the prefix plus three spaces, and children receive
@@ -178,11 +195,11 @@
         {
 
             // The layout is a Class tag byte, then the entry count as a 32-bit integer, then each
-            // key as a length-prefixed BinaryWriter string followed by its child's own serialized
-            // form.
+            // key, in insertion order, as a length-prefixed BinaryWriter string followed by its
+            // child's own serialized form.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(_nodeDict.Count);
-            foreach (string K in _nodeDict.Keys)
+            foreach (string K in _keys)
             {
                 aWriter.Write(K);
                 _nodeDict[K].Serialize(aWriter);
